Device verification for these terminals reports only what the device's answer contains. If the answer leaves out a configuration value or a file that we asked about, that item disappears from the results, and when everything is left out the results look the same as if nothing had been requested. If the answer has no version while one is expected, collecting the results fails with a null reference. Every requested item should appear in the results, with its expected value and no actual value when the device did not answer for it. Results for answered items should stay as they are.

ExecuteVerify hands VerifyDeviceConfiguration to the device and assigns whatever comes back to the same field. The comment on that field says as much: it holds the expected values before the call and the device's answer after it, because the object is replaced rather than changed. From then on the adapter has no record of its own of what it asked.

GetValidationResults then walks RamConfigs.Configurations and Files of that answer and adds one ValidationResult per entry found. That is right for entries the device returns, even wrong ones, since expected and actual are both passed on. It is silent about entries the device does not return. For a verification step that is the worst direction to be wrong in, because a setting the device does not know about simply drops out of the report.

Take two recorded configs, CfgA expected "1" and CfgB expected "2", with no version requested. If the answer holds only CfgA with value "1", the present loops give a single result, CfgA with "1" and "1", and nothing hints that CfgB was ever requested. If the answer holds no entries at all, vr stays empty and the method returns null, which its own comment describes as the case where nothing was recorded. So the comment promises more than the code delivers once the device omits something.

The version check has the same gap in another form. It calls TrimStart on DeviceDetails.Version without considering that the answer may carry none. With "0102" expected and a null version, the present condition throws a NullReferenceException, and the config and file results are lost with it. An absent version is just another requested item without an answer, so it belongs in the same treatment.

The cure is to remember what was sent. Just before the device call I take a snapshot of the config and file entries into two lists, _sentConfigs and _sentFiles. Each element keeps the name and a ready ValidationResult with the expected value and a null actual value. When the results are built, I compare the snapshot with the names in the answer and add the prepared result for each entry that has no counterpart.

I build the prepared result before the call on purpose. The field comment says the object is replaced, but the entries inside it could still be shared between request and answer, and holding references to them would make the snapshot depend on what the device layer does with them. Copying the name and expected value into a result of my own removes that dependency. It also means the comparison needs nothing from ValidationResult beyond the constructor the method already uses.

An alternative is to put the missing entries back into the returned configuration and leave the reporting loops alone. I prefer not to, because the field is documented as the device's answer after the call, and anything else that reads it would then see entries the device never sent. Keeping the request and the answer apart is clearer, and the report is the one place where they need to meet.

I do the comparison in GetValidationResults and not right after the device call. An answer with missing collections already makes the loops there fail, and comparing earlier would move that failure into ExecuteVerify. It also keeps GetValidationResults repeatable, since it only reads the lists and the answer, so asking twice gives the same result. The snapshot does read RamConfigs.Configurations and Files on the outgoing configuration, so a freshly constructed RamDeviceConfiguration must have both ready. It probably does, but that still has to be checked for Files.

Matching needs some care with repeated names. If the same key is requested twice and answered once, a plain lookup by name would call both settled. I let each answered name settle one sent entry and then drop it from the candidates, so the second request shows up as unanswered. Names are compared without regard to case, because a device that returns a key in different capitals has still answered, and a false failure there would be a new annoyance for a device that is fine.

There is also the question of running the check twice on one adapter. The second run sends the first answer, so an entry omitted the first time is no longer in the configuration and would vanish again if the snapshot were simply taken anew. Before recording the new entries I therefore carry over those from the earlier snapshot that the current configuration lacks. If such an entry has been recorded again in the meantime, its name is present, it is not carried over, and it is not counted twice.

If the device call throws, the field still holds the outgoing configuration while the snapshot lists the same names. The comparison then finds every one of those names present and adds nothing extra, so results collected after a failed call are not doubled. Before any call at all both lists are empty, which is why the constructor creates them, and the report is what it is today.

With the new lines, the example with CfgA and CfgB gives CfgA with "1" and "1", followed by CfgB with "2" and null. The empty answer gives both entries with null actual values instead of a null array. With "0102" expected and no version reported, the list starts with a "version" result carrying "0102" and null. A reported "102" still matches "0102", since leading zeros are trimmed on both sides as before.

Order matters to anyone reading the results by position. The version result stays first, answered configs keep their sequence, and the omitted configs follow them before the files begin; omitted files come after the answered files. When the device answers everything, the array has the same content in the same order. The engine that consumes these results probably treats a null actual value as a mismatch, and that should be confirmed, because the failure is only useful if it is displayed or counted.

Tests should use a fake device whose answer can be shaped. They should pin a complete answer producing the same results as today, one omitted config and one omitted file each reported with a null actual value, an empty answer giving a full list, and a null version giving a "version" result. Beyond those, a key requested twice and answered once, a name returned in other capitals, a second run after an omission, and two successive calls for the results are the cases most likely to break under later changes.

@@ -3,7 +3,8 @@
  * Hashtable or string array argument. Configuration writes mark the package for activation by
  * cycling offline. WritePackage loads two EMV XML files from the package and sends them in one
  * settings update. Verification records expected configuration values in a RamDeviceConfiguration,
- * has the device check it, and then reports each recorded entry.
+ * has the device check it, and then reports each recorded entry, including those that the device's
+ * answer leaves out.
  */
 using Atlas.PalEngine;
 using RbaLib.Ram;
@@ -25,16 +26,48 @@
 
         public const int IOCTL_RAM_CYCLE_OFFLINE = 0x01010046;
 
+        // The actual value reported for an entry that the device did not answer.
+        private const string NO_ANSWER = null;
+
         /// <summary>
         /// Holds the expected values before ExecuteVerify and the device's answer after it, because
         /// ExecuteVerify replaces the object rather than changing it.
         /// </summary>
         RamDeviceConfiguration VerifyDeviceConfiguration;
 
+        /// <summary>
+        /// The config entries sent by ExecuteVerify, kept apart from VerifyDeviceConfiguration
+        /// because the device's answer takes its place and may leave some of them out.
+        /// </summary>
+        private List<SentEntry> _sentConfigs;
+
+        /// <summary>
+        /// The file entries sent by ExecuteVerify, kept for the same reason.
+        /// </summary>
+        private List<SentEntry> _sentFiles;
+
+        private class SentEntry
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// The result to report when the answer has no entry for this one.
+            /// </summary>
+            public readonly ValidationResult LeftOutResult;
+
+            public SentEntry(string name, ValidationResult leftOutResult)
+            {
+                Name = name;
+                LeftOutResult = leftOutResult;
+            }
+        }
+
         public RamPalDeviceAdapter(MsrLib.IMsrDeviceInstance device, IPalUiControl uiControl)
             : base(device, uiControl)
         {
             VerifyDeviceConfiguration = new RamDeviceConfiguration();
+            _sentConfigs = new List<SentEntry>();
+            _sentFiles = new List<SentEntry>();
         }
 
         private XmlDocument LoadXmlFile(PalDevicePackageCommand pkgcmd, PalPackageEngine engine , string filename)
@@ -118,7 +151,39 @@
 
         public override void ExecuteVerify()
         {
+            RecordSentEntries();
             VerifyDeviceConfiguration =  (RamDeviceConfiguration)_device.CheckDeviceConfiguration(VerifyDeviceConfiguration);
+        }
+
+        private void RecordSentEntries()
+        {
+            // An entry that an earlier run left unanswered is no longer in
+            // VerifyDeviceConfiguration, so it is carried over here to stay in the report.
+            _sentConfigs = FindLeftOut(_sentConfigs, GetConfigNames());
+            foreach (var config in VerifyDeviceConfiguration.RamConfigs.Configurations)
+                _sentConfigs.Add(new SentEntry(config.Name, new ValidationResult(config.Name, config.Expected, NO_ANSWER)));
+
+            _sentFiles = FindLeftOut(_sentFiles, GetFileNames());
+            foreach (var file in VerifyDeviceConfiguration.Files)
+                _sentFiles.Add(new SentEntry(file.Name, new ValidationResult(file.Name, file.ExpectedChecksum, NO_ANSWER)));
+        }
+
+        private List<string> GetConfigNames()
+        {
+            var names = new List<string>();
+            foreach (var config in VerifyDeviceConfiguration.RamConfigs.Configurations)
+                names.Add(config.Name);
+
+            return names;
+        }
+
+        private List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            foreach (var file in VerifyDeviceConfiguration.Files)
+                names.Add(file.Name);
+
+            return names;
         }
 
         public override ValidationResult[] GetValidationResults()
@@ -127,22 +192,57 @@
 
             // Leading zeros are ignored, so an expected "0102" matches a reported "102"; any other
             // difference adds a "version" result.
-            if (_expectedversion != null && _expectedversion.TrimStart('0') != VerifyDeviceConfiguration.DeviceDetails.Version.TrimStart('0'))
+            if (_expectedversion != null && !VersionMatches(_expectedversion, VerifyDeviceConfiguration.DeviceDetails.Version))
                  vr.Add(new ValidationResult("version", _expectedversion, VerifyDeviceConfiguration.DeviceDetails.Version));
 
             // Each recorded config and file is reported with its expected and actual values
-            // whether or not they match. Null is returned only when nothing was recorded and the
-            // version matched or was not requested.
+            // whether or not they match, and those missing from the device's answer follow their
+            // group without an actual value. Null is returned only when nothing was recorded and
+            // the version matched or was not requested.
             foreach (var config in VerifyDeviceConfiguration.RamConfigs.Configurations)
                  vr.Add(new ValidationResult(config.Name, config.Expected, config.Value));
+            AddLeftOut(vr, _sentConfigs, GetConfigNames());
  
             foreach (var file in VerifyDeviceConfiguration.Files)
                 vr.Add(new ValidationResult(file.Name, file.ExpectedChecksum, file.Checksum));
+            AddLeftOut(vr, _sentFiles, GetFileNames());
 
             if (vr.Count == 0)
                 return null;
 
             return vr.ToArray();
         }
+
+        private static bool VersionMatches(string expected, string reported)
+        {
+            // An answer without a version never matches an expected one.
+            if (reported == null)
+                return false;
+
+            return expected.TrimStart('0') == reported.TrimStart('0');
+        }
+
+        private static void AddLeftOut(List<ValidationResult> results, List<SentEntry> sent, List<string> answered)
+        {
+            foreach (var entry in FindLeftOut(sent, answered))
+                results.Add(entry.LeftOutResult);
+        }
+
+        private static List<SentEntry> FindLeftOut(List<SentEntry> sent, List<string> answered)
+        {
+            var leftOut = new List<SentEntry>();
+            foreach (var entry in sent)
+            {
+                // Each answered name settles one sent entry and is then used up, so a name sent
+                // twice but answered once still counts as left out once.
+                int index = answered.FindIndex(name => string.Equals(name, entry.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    answered.RemoveAt(index);
+                else
+                    leftOut.Add(entry);
+            }
+
+            return leftOut;
+        }
     }
 }
